A weapon's elite and common enemy material values can hold several kinds at once, and other parts of the program already read them that way. Asking the weapon itself whether it requires one of those kinds gives "no" unless the value is exactly that kind. Required material totals and the tracker-based ascension check can therefore miss materials the weapon really needs. A weapon should say it requires every enemy material kind it holds, whether alone or combined. Ascension materials should keep matching exactly, and a "no kind" value must not start matching every weapon.

RequiresMaterial takes an untyped Enum, looks at its runtime type and compares it with the property of the same type. All three branches use plain equality. That is right when the property holds exactly one kind, and wrong as soon as it holds more than one, because a combined value is never equal to any of its parts.

The rest of the program treats the two enemy properties as combinable. The database picks elite enemy materials with weapon.TypeOfEliteEnemyMaterial.HasFlag, and the entity collection filters common enemy materials with weapon.TypeOfCommonEnemyMaterial.HasFlag. The required materials collection, however, goes through RequiresMaterial for elite materials. So two questions that ought to agree can get different answers for the same weapon.

Take an elite enemy property whose value is 3, made of kinds 1 and 2. Asked about kind 1, the present branch evaluates 3 == 1 and returns false; kind 2 gets false as well. Only the combined value 3 itself returns true, and an individual material is unlikely to carry that. With containment, kinds 1 and 2 both return true, 3 still returns true, and kind 4 still returns false. A weapon whose value is simply 1 keeps answering true for 1 and false for 2.

The cause sits in the comparison rather than in the callers, so I fix it there. Having the required materials collection test the flags itself would repair one path and leave RequiresMaterialForAscensionAccordingToTracker with the same fault, since that method returns RequiresMaterial(@enum) combined with the tracker's answer. Today a false from the first half settles the result, whatever the tracker says. Once the weapon recognises the kind, the tracker's own check gets to decide, which is what the method is meant to do.

I do not extend containment to TypeOfWeaponAscensionMaterial. The entity collection compares that property with ==, which agrees with the exact match here, and nothing suggests that a weapon carries more than one ascension material. If that enum is numbered sequentially, a bit test would produce false matches: 3 would appear to contain 1. Keeping equality for that case is the correct rule, so I say so in a comment beside it, where someone might otherwise be tempted to make all three cases look alike.

Calling HasFlag directly in the two enemy cases is nearly enough, but it has a trap. HasFlag returns true for a zero argument regardless of the value it is called on. Under the present equality, a weapon with value 3 asked about 0 returns false, because 3 == 0 is false. A bare HasFlag would turn that into true, and a material with an unset kind would suddenly be required by every weapon. I therefore treat zero separately: it matches only when the weapon's own value is zero too. That is exactly what equality gives today, so 3 against 0 stays false and 0 against 0 stays true.

Both enemy cases need the same rule, including the zero exception, so it belongs in one small private helper, ContainsKind. Making it generic with a struct, Enum constraint forces the property and the requested value to share an enum type at compile time. That matters because HasFlag throws an ArgumentException when the two types differ. It also lets me write the zero test as a comparison with default(TEnum), without converting to an integer and guessing at the underlying type. The helper is not part of any interface, so it sits after the interface implementations.

With the comparisons no longer uniform, I also turn the chain of type tests into a switch expression, so that the exact rule and the two containment rules can be read next to each other. The dispatch itself is the same: the runtime type selects the property, and an enum of any other type falls to false. A null argument also still yields false, since it matches none of the type patterns and reaches the discard arm, just as it fails every is test at present. The public signature does not move, so callers compile as they are.

Direction matters with flags. The question is whether the weapon's value contains the requested one, not whether the two overlap. If the weapon holds 3 and somebody asks about 5, which is kinds 1 and 4 together, the answer is false because 4 is absent, even though kind 1 is shared. The database asks its question in the same direction, with the weapon's value on the left, so I keep to that. The summary on RequiresMaterial spells this out, because a reader could reasonably expect either meaning.

A few comments need attention as well. The file header says that material checks compare an enum against three properties, which hides the difference between exact and contained matches. The two enemy properties give no hint that they may be combined, and that silence probably helped the equality check look harmless. The comment in the tracker method still holds in spirit, but it should mention combined values, since that is the case whose outcome changes there.

One assumption deserves checking before this goes in: that both enemy enums give their kinds distinct bits. The existing HasFlag calls only make sense if they do, so this is probably already true, but the enum declarations are the place to confirm it. If one of them used consecutive numbers instead, containment would match too much here, and those other filters would already have the same problem.

Tests should pin down both enemy properties separately: a single kind matching itself and rejecting another, a combined value matching each of its parts and the whole, and a combined value rejecting a request that includes an absent kind. Zero needs two cases, against a zero weapon and a non-zero one. An ascension material should match only when equal, and an unrelated enum type should give false. For the tracker method, a combined weapon should now follow the tracker's answer in both directions.

@@ -1,8 +1,9 @@
 /*
  * Implements a weapon entity that combines static data with behaviour driven by its level, rarity
  * and material enums. Stats and ascension materials come from `Database` by name or instance, and
- * tracker state comes from the `TrackerSystem` singleton. Material checks compare an enum against
- * its three material properties. Refinement text and cost are looked up by level and rarity. An
+ * tracker state comes from the `TrackerSystem` singleton. Material checks match the ascension
+ * material exactly, while the elite and common enemy values may combine several kinds and match
+ * each kind they contain. Refinement text and cost are looked up by level and rarity. An
  * options dialog links the detail, tracker, builds and farming screens, each started through an
  * intent or launch helper.
  */
@@ -36,7 +37,14 @@
         public TypeOfWeapon TypeOfWeapon { get; init; }
         public WeaponSeries Series { get; init; }
         public TypeOfWeaponAscensionMaterial TypeOfWeaponAscensionMaterial { get; init; }
+        /// <summary>
+        /// May combine several kinds as flags, so comparing it with `==` misses the single kinds.
+        /// `RequiresMaterial` tests for one of them.
+        /// </summary>
         public TypeOfEliteEnemyMaterial TypeOfEliteEnemyMaterial { get; init; }
+        /// <summary>
+        /// May combine several kinds as flags, in the same way as `TypeOfEliteEnemyMaterial`.
+        /// </summary>
         public TypeOfCommonEnemyMaterial TypeOfCommonEnemyMaterial { get; init; }
 
         public bool TryGetStats(out List<WeaponStats> stats)
@@ -63,27 +71,27 @@
         /// <summary>
         /// Uses the runtime enum type to choose which property to compare, so a value is only
         /// compared against the matching material kind. Enums of any other type return false.
+        /// The elite and common enemy properties can hold several kinds at once, so a value
+        /// matches when the property contains all of it. A weapon with kinds A and B requires A,
+        /// B and the pair, but not A combined with a kind it lacks.
         /// </summary>
         public bool RequiresMaterial(Enum enumeration)
         {
-            if (enumeration is TypeOfWeaponAscensionMaterial material)
-            {
-                return TypeOfWeaponAscensionMaterial == material;
-            }
-            if (enumeration is TypeOfEliteEnemyMaterial enemyMaterial)
-            {
-                return TypeOfEliteEnemyMaterial == enemyMaterial;
-            }
-            if (enumeration is TypeOfCommonEnemyMaterial commonEnemyMaterial)
-            {
-                return TypeOfCommonEnemyMaterial == commonEnemyMaterial;
-            }
-            return false;
+            return enumeration switch
+            {
+                // A weapon has a single ascension material, so only an exact match counts.
+                TypeOfWeaponAscensionMaterial material => TypeOfWeaponAscensionMaterial == material,
+                TypeOfEliteEnemyMaterial enemyMaterial =>
+                    ContainsKind(TypeOfEliteEnemyMaterial, enemyMaterial),
+                TypeOfCommonEnemyMaterial commonEnemyMaterial =>
+                    ContainsKind(TypeOfCommonEnemyMaterial, commonEnemyMaterial),
+                _ => false
+            };
         }
         public bool RequiresMaterialForAscensionAccordingToTracker(Material material)
         {
-            // Both must hold: the weapon uses this material kind, and the tracker still needs it
-            // for ascension.
+            // Both must hold: the weapon uses this material kind, alone or as part of a combined
+            // value, and the tracker still needs it for ascension.
             var tracker = Singleton<TrackerSystem>.Instance.GetWeaponTracker(this, 0);
             var @enum = material.GetEnum();
             return RequiresMaterial(@enum) && tracker.RequiresMaterialForAscension(material);
@@ -227,5 +235,22 @@
         #endregion
 
         #endregion
+
+        #region MaterialKinds
+        /// <summary>
+        /// Tells whether a combined enum value contains the requested kind. With A = 1 and B = 2,
+        /// the value 3 contains 1, 2 and 3, while the value 1 contains neither 2 nor 3.
+        /// </summary>
+        private static bool ContainsKind<TEnum>(TEnum kinds, TEnum kind) where TEnum : struct, Enum
+        {
+            // `HasFlag` is true for a zero argument whatever the value holds. Zero names no kind,
+            // so it only matches a weapon whose own value is zero as well.
+            if (kind.Equals(default(TEnum)))
+            {
+                return kinds.Equals(kind);
+            }
+            return kinds.HasFlag(kind);
+        }
+        #endregion
     }
 }
